Shared reports are listed and counted as one undivided set: everything the requestor created plus everything they are listed on. The screens need a "created by me" view and a "shared with me" view, with counts for each, and today callers would have to pull the whole list and split it themselves. List also loads every share in the school before deciding what the requestor may see. Count and List should accept an optional scope (all, created, or shared with me), run the whole test in the database, and leave the existing calls unchanged.

Right now the rule for who may see a share is written out by hand in three read paths. Count puts it inside a single CountAsync predicate: school ID matches, and either CreatedByID is the requestor or some entry in Users has the requestor's UserID. Get repeats the same test inside FirstOrDefaultAsync, together with the share ID. List filters only on SchoolID in the query, calls ToArrayAsync, and then applies the creator-or-Users test with LINQ over the loaded array. Update and Delete each carry their own creator-only test, a CreatedByID comparison inside FirstOrDefaultAsync.

Two things follow from this. First, a caller that wants only the shares it created, or only the shares others have listed it on, has no way to ask. It has to call List, receive the full set, and split it by CreatedByID. A badge that shows how many reports are shared with me would cost a full List call followed by a count in memory. Second, List's in-memory filter means every share row for the school is read, and the Users collection of each one not created by the requestor is touched just to decide visibility, even for shares the requestor can never see. In a school with many shares and few of them visible to one teacher, that is wasted reading on every call.

I want a single place that builds the visibility test as an Expression<Func<ReportShare, bool>>, so EF can translate it into SQL. It will take the requestor ID and a scope. The scope is a new public enum with three values. All is the current rule, creator or listed. Created means CreatedByID equals the requestor. SharedWithMe means the requestor is in Users and is not the creator. I am deliberately leaving the creator out of SharedWithMe. Add does not stop a creator from putting their own ID in UserIDs, and if SharedWithMe matched only on Users, such a share would show up in both views. With the exclusion, Created and SharedWithMe split All with no overlap. That means the two tab counts always add up to the All count, and this is what a screen with two tabs would expect.

Count and List keep their current two-argument signatures, and each now delegates to a three-argument overload that passes All. Existing callers therefore compile and get the same results. The new overloads build the expression before opening the context, so an out-of-range scope value fails fast with an InvalidInputException, which is the exception the file already uses for bad input. The message is "Invalid share scope received", in the same style as the others. Count becomes Where on school, then Where on the visibility expression, then CountAsync. List becomes the same chain ending in ToArrayAsync, followed by the existing Select that copies each share and reduces Users to bare UserIDs. The copy step stays as it is, because it is what keeps other user fields out of the result.

I also considered simply adding a boolean "created only" flag to List, or leaving List alone and filtering the loaded array by scope. A boolean cannot express the third view. Filtering in memory would keep the over-reading that is part of the complaint. Another option is a separate method per view, such as ListCreated and ListShared. That would put the rule in five or six places instead of three. The expression helper keeps one definition of each rule.

Once that helper exists, it would be odd for Get, Update and Delete to keep their own copies of the same conditions. Get switches to Where on ID and school, then the All expression, then FirstOrDefaultAsync(). That is the same SQL condition as today, so a missing share and a hidden share still throw the same UnauthorizedAccessException. Update and Delete switch to the Created expression after their ID filter. Their comments saying only the creator may update or delete remain true, and so do their exception texts. Expired and Cleanup are untouched, because they work across all users with no requestor.

Here is a worked example. Take school 5 and requestor 7, with three shares. Share A was created by 7 with Users {7, 9}. Share B was created by 9 with Users {7}. Share C was created by 9 with Users {3}. Today Count(5, 7) returns 2, for A and B. List(5, 7) reads A, B and C from the database, then keeps A and B. After the change, Count(5, 7) still returns 2 and List(5, 7) still returns A and B, but C is never read. Count(5, 7, Created) returns 1, for A. Count(5, 7, SharedWithMe) returns 1, for B. A is not in SharedWithMe even though 7 appears in its Users, because 7 created it. The two scoped counts add up to 2, matching All.

For a second case, take requestor 3 in the same school. Today that requestor sees only C. With the new lines, All gives C, Created gives nothing, and SharedWithMe gives C. If a caller passes (ReportShareScope)42, both overloads throw InvalidInputException before any connection is opened.

There is one thing I need to be careful about in List. The copy step reads a.Users after the query. In the current code the same navigation is read in memory, both for the filter and for the copy, without any Include. So it is probably served by lazy loading inside the still-open context, and that stays true because the Select still runs inside the using block. Moving the filter into SQL does not change when Users is loaded for the shares that are returned. It only stops the loading for shares that are not.

EF translates the captured requestorId in the expression as a parameter, exactly as it does with the inline lambdas today. Chaining two Where calls produces an AND of the two conditions, so Get's combined condition is the same as before. FirstOrDefaultAsync() with no argument after the Where chain is equivalent to the version that took the predicate.

The header comment currently describes the read rule and the creator-only rule. I will extend it to say that both rules live in one predicate and that Count and List can be narrowed to created or shared-with-me. The enum also gets short comments on each value, because the SharedWithMe exclusion of the creator is the kind of thing someone would otherwise "fix" later. The new expression type needs System.Linq.Expressions, so that using is added next to the existing ones. Func and the LINQ operators are already available through the implicit usings the file relies on, since it uses Task and Where without importing them.

A test should pin down several things. The two-argument Count and List must match the All overloads on a mix of created, listed and both-created-and-listed shares. Created plus SharedWithMe must equal All on that same mix. A creator who lists themselves must appear only under Created. List under any scope must still return copies whose Users carry only UserID. An undefined scope value must throw InvalidInputException. Get, Update and Delete must still reject a requestor outside their rule with the existing UnauthorizedAccessException and its message.

Nothing stored changes. The ReportShare rows, the Users links and the blob keys are all written exactly as before. The only visible additions for callers are the enum and the two overloads.

@@ -2,10 +2,12 @@
  * Manages shared reports for a school. Each share's metadata is a row in the primary database
  * context, and its report bytes are a blob keyed by school ID and the share ID as a string. Reads
  * admit a requestor who created the share or is in its Users, while Update and Delete admit only
- * the creator. Add saves the row before writing the blob; Delete and Cleanup remove the blob
- * first, ignoring any failure there, and then remove the row. Every method opens and disposes its
- * own context.
+ * the creator; one predicate holds both rules. Count and List can also be narrowed to shares the
+ * requestor created or to shares others have listed them in. Add saves the row before writing the
+ * blob; Delete and Cleanup remove the blob first, ignoring any failure there, and then remove the
+ * row. Every method opens and disposes its own context.
  */
+using System.Linq.Expressions;
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
 using SelteRia.DBData.Primary;
@@ -16,21 +18,33 @@
 namespace SelteRia {
 	public class ReportShareData {
 		public static async Task<int> Count(int schoolId, int requestorId) {
-			using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
-				// The whole test runs in one counting query, so a share counts once whether the
-				// requestor created it, is listed in Users, or both.
-				return await ctx.ReportShares.CountAsync(a => a.SchoolID == schoolId && (a.CreatedByID == requestorId || a.Users.Any(b => b.UserID == requestorId)));
+			return await Count(schoolId, requestorId, ReportShareScope.All);
+		}
+
+		public static async Task<int> Count(int schoolId, int requestorId, ReportShareScope scope) {
+			// An invalid scope is rejected before any connection is opened.
+			Expression<Func<ReportShare, bool>> visible = VisibleTo(requestorId, scope);
+			using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
+				// The whole test runs in one counting query, so under All a share counts once
+				// whether the requestor created it, is listed in Users, or both.
+				return await ctx.ReportShares.Where(a => a.SchoolID == schoolId).Where(visible).CountAsync();
 			}
 		}
 		
 		public static async Task<IEnumerable<ReportShare>> List(int schoolId, int requestorId) {
-			using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
-				// Only the school filter runs in the query; the creator or Users test runs over
-				// the loaded array.
-				ReportShare[] data = await ctx.ReportShares.Where(a => a.SchoolID == schoolId).ToArrayAsync();
+			return await List(schoolId, requestorId, ReportShareScope.All);
+		}
+
+		public static async Task<IEnumerable<ReportShare>> List(int schoolId, int requestorId, ReportShareScope scope) {
+			// An invalid scope is rejected before any connection is opened.
+			Expression<Func<ReportShare, bool>> visible = VisibleTo(requestorId, scope);
+			using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
+				// School and visibility both run in the query, so shares the requestor cannot
+				// see are never loaded.
+				ReportShare[] data = await ctx.ReportShares.Where(a => a.SchoolID == schoolId).Where(visible).ToArrayAsync();
 				// Returns copies whose Users hold only UserID, so no other user fields leave this
 				// method.
-				return data.Where(a => a.CreatedByID == requestorId || a.Users.Any(b => b.UserID == requestorId)).Select(a => new ReportShare() {
+				return data.Select(a => new ReportShare() {
 					ID = a.ID,
 					SchoolID = a.SchoolID,
 					CreatedByID = a.CreatedByID,
@@ -81,7 +95,7 @@
 			using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
 				// One query checks ID, school and access, so a missing share and a share hidden
 				// from the requestor throw the same exception.
-				ReportShare result = await ctx.ReportShares.FirstOrDefaultAsync(a => a.ID == shareId && a.SchoolID == schoolId && (a.CreatedByID == requestorId || a.Users.Any(b => b.UserID == requestorId)));
+				ReportShare result = await ctx.ReportShares.Where(a => a.ID == shareId && a.SchoolID == schoolId).Where(VisibleTo(requestorId, ReportShareScope.All)).FirstOrDefaultAsync();
 				if (result == null)
 					throw new UnauthorizedAccessException("No data found or you don't have access to the shared report requested");
 				ReportShare tmp = result;
@@ -168,7 +182,7 @@
 			using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
 				// Only the creator can update; others get the same exception as for a missing
 				// share.
-				ReportShare dbShare = await ctx.ReportShares.FirstOrDefaultAsync(a => a.ID == share.ID && a.CreatedByID == requestorId);
+				ReportShare dbShare = await ctx.ReportShares.Where(a => a.ID == share.ID).Where(VisibleTo(requestorId, ReportShareScope.Created)).FirstOrDefaultAsync();
 				if (dbShare == null)
 					throw new UnauthorizedAccessException("No data found or you don't have access to the shared report requested");
 				dbShare.Name = share.Name;
@@ -200,7 +214,7 @@
 			using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true)) {
 				// Only the creator can delete, and a failed blob delete still lets the row be
 				// removed.
-				ReportShare result = await ctx.ReportShares.FirstOrDefaultAsync(a => a.ID == shareId && a.CreatedByID == requestorId);
+				ReportShare result = await ctx.ReportShares.Where(a => a.ID == shareId).Where(VisibleTo(requestorId, ReportShareScope.Created)).FirstOrDefaultAsync();
 				if (result == null)
 					throw new UnauthorizedAccessException("No data found or you don't have access to the shared report requested");
 				try {
@@ -211,5 +225,32 @@
 				await ctx.SaveChangesAsync();
 			}
 		}
+
+		// Builds the visibility test as an expression so it runs in the query. Created matches
+		// only the creator; SharedWithMe matches a requestor listed in Users on someone else's
+		// share; All matches either, so a creator who also lists themselves counts once and
+		// Created plus SharedWithMe always equals All.
+		private static Expression<Func<ReportShare, bool>> VisibleTo(int requestorId, ReportShareScope scope) {
+			switch (scope) {
+				case ReportShareScope.All:
+					return a => a.CreatedByID == requestorId || a.Users.Any(b => b.UserID == requestorId);
+				case ReportShareScope.Created:
+					return a => a.CreatedByID == requestorId;
+				case ReportShareScope.SharedWithMe:
+					return a => a.CreatedByID != requestorId && a.Users.Any(b => b.UserID == requestorId);
+				default:
+					throw new InvalidInputException("Invalid share scope received");
+			}
+		}
+	}
+
+	// Narrows which of a requestor's visible shares Count and List return.
+	public enum ReportShareScope {
+		// Shares the requestor created or is listed in.
+		All = 0,
+		// Only shares the requestor created.
+		Created = 1,
+		// Only shares another user created with the requestor listed in Users.
+		SharedWithMe = 2
 	}
 }
